The region dialog lets you pick or type the picture file of a region, but it never shows the picture. All you get is a file name, so a wrong map or a mistyped name goes unnoticed until later.

Show the picture under the fields as soon as the name matches a PNG of the pictures folder, shrunk to fit when it is too large, with its size in pixels. If there is nothing to show, say why. The files must stay free for other programs while the dialog is open. Saving must work as it does today, including with names that have no picture. The dialog may become taller.

The dialog edits three values, and the picture is the only one the user cannot judge from what is on screen. The combo box carries a file name, and the line that labelFormato previews repeats that name after Filename. Neither says whether the name belongs to the right map, or to any file at all. With several similarly named PNG files in the folder, the user has to open them in another program to tell them apart.

The cause is simply that the picture field is treated like plain text. Its TextChanged event is wired to someField_Changed, the shared handler, which according to the header comment sets the flag and refreshes the preview line. Nothing there knows that this particular text names something that can be displayed. So the work starts at that event: the picture field needs a handler of its own that does what the shared one does and then brings the picture up to date.

I keep the shared handler and call it from the new one, rather than putting the picture work into it. The ID and the name have no influence on the picture, so typing a region name should not cause a lookup. Calling someField_Changed first also means the flag and the text line behave for this field just as before.

The next question is how a name becomes a file. The obvious way is to combine the folder with whatever is typed and ask the disk. I prefer to look the text up among the items of cbImagen, because the header comment says the constructors fill that list from the PNG files of the pictures folder. A half-typed name then never reaches a file call, and neither does a character that a path does not allow, which on the .NET Framework makes Path.Combine throw. The comparison ignores case, as Windows file names do.

The price of using the list is that a PNG copied into the folder while the dialog is open is reported as absent until the dialog is opened again. That seems acceptable for a short-lived dialog, and it agrees with what the drop-down itself offers. A useful side effect is that a missing folder or an empty one leads to an empty list, so no path is built in those cases.

Take mapRegion2.png, the name used in the comment beside the preview line, and suppose it is a picture of 480 by 320 pixels in the folder. Today choosing it changes the text to Filename=mapRegion2.png and nothing else. With the new lines the picture area is 462 by 308, so the scale is the smaller of 46200 / 480 and 30800 / 320, both 96. The picture is drawn shrunk and the caption reads "480 x 320 píxeles (vista al 96 %)".

Now suppose the user types mapRegion and stops there. Today the preview line shows that text as if it were as good as any other. Under the new lines no item equals it, so the picture area is emptied and the caption says, in Firebrick, that there is no picture 'mapRegion' in the folder. When the user completes the name, the item matches and the picture appears.

Small pictures deserve a little thought. Zoom mode in a PictureBox would also enlarge them, and a blown-up icon would look like a full map. I therefore use Zoom only when the scale is under 100, and CenterImage otherwise. A picture of 64 by 64 is drawn at its real size in the middle, with only its dimensions in the caption. Because the division truncates, a picture just one pixel too wide, 463, gives 99 and is still shrunk rather than cropped.

Reading the file needs care, because Image.FromFile keeps the file locked for as long as the image lives. Someone drawing a map would then be unable to overwrite it while this dialog is open. I open a stream, copy the decoded picture into a new Bitmap and close both straight away. The stream also allows sharing for reading and writing, so a program that already holds the file open with compatible access does not prevent the preview.

A file with a .png extension may be damaged, or may have been deleted since the list was filled. GDI+ and the file classes report such cases with several unrelated exception types, and the right response is the same for all of them: no picture, and a caption saying it cannot be read. That is why the reading method catches Exception and returns null. A broad catch would be wrong around saving, but here the worst outcome is an empty preview, and it must not interrupt the editing of the region.

Bitmaps hold unmanaged memory and a PictureBox does not release the image it is given, so the dialog has to own them. The previous one is disposed only after the control has received its replacement, so the control never holds a disposed picture while the dialog is in use. The last one goes in Dispose, next to the component container. RegionMapPanel wraps the dialog in a using statement both for a new region and for an edited one, so that path does run.

Load needs one more call. When the region has no file name, filling the field changes nothing and raises no event, so the caption would stay blank. Updating the picture explicitly at the end covers that. If the event has already displayed the same file, the remembered name avoids reading it twice. This update does not touch _editado, so opening the dialog and saving at once still counts as nothing changed.

The layout follows from docking. The picture row currently fills whatever remains, so it becomes a Top row of the same 36 pixels, and a new panel takes over the filling role. That panel is added to the form first, because docking runs from the last control to the first and the filling one must come last. With 308 pixels for the picture and 22 for the caption, the client height goes from 183 to 513, while the preview line and the buttons each move down by 330. The width stays at 466.

I deliberately do not turn a missing picture into a validation error. A name may reasonably be typed before its file exists, and callers that save such names today should go on getting the same result. A test should pin that down, along with a listed name producing an image, an unknown name clearing it, a damaged file leaving the dialog usable, and the file being deletable while its picture is displayed. The existing tests that type into tbNombre and click buttonGuardar should be unaffected, since those controls keep their names and behaviour.

@@ -3,7 +3,8 @@
  * a RegionMap. The constructors fill the picture list from the PNG files of the pictures folder
  * and optionally take the region to edit. Load creates a region if none was given, copies its
  * values into the three fields and clears the change flag. After that, each field's change event
- * sets the flag and refreshes the preview line. Guardar validates against Regions and, only if
+ * sets the flag and refreshes the preview line, and the picture field also shows the picture it
+ * names, or says why there is none to show. Guardar validates against Regions and, only if
  * something changed, copies the fields into Map before closing.
  */
 using PBSEditor.PBSClases;
@@ -50,6 +51,20 @@
         private Panel panelRow2;
         private Label labelImagen;
         private ComboBox cbImagen;
+        private Panel panelVista;
+        private PictureBox pbVista;
+        private Label labelVista;
+
+        /// <summary>
+        /// The picture now in pbVista, or null. The form owns it and disposes it when another one
+        /// takes its place and when the form itself is disposed.
+        /// </summary>
+        private Bitmap _vista;
+        /// <summary>
+        /// The item of cbImagen that _vista was read from, or null while there is no picture. It
+        /// saves reading the same file twice.
+        /// </summary>
+        private string _archivoVista;
 
         /// <summary>
         /// Setting the mode rebuilds the caption from Map, so assign Map first or the ID is left
@@ -121,6 +136,8 @@
             // Filling the fields above raised their change events, so the flag is cleared only
             // afterwards.
             _editado = false;
+            // An empty file name raises no event, so the picture area is brought up to date here.
+            UpdateVista();
             UpdateInfoLabel();
         }
 
@@ -221,6 +238,125 @@
             this.Close();
         }
 
+        /// <summary>
+        /// The picture field does the same as the other two and then shows the picture it names.
+        /// </summary>
+        private void cbImagen_TextChanged(object sender, EventArgs e)
+        {
+            someField_Changed(sender, e);
+            UpdateVista();
+        }
+
+        /// <summary>
+        /// Shows the picture named in cbImagen, or the reason why there is none to show. It only
+        /// informs: a name without a picture can still be saved.
+        /// </summary>
+        private void UpdateVista()
+        {
+            string nombre = cbImagen.Text;
+            // The name is looked up in the list and not on the disk, so half-typed names and
+            // characters that a path does not allow never reach the file calls. Case is ignored,
+            // as in Windows file names.
+            string archivo = cbImagen.Items.Cast<string>()
+                .FirstOrDefault(f => f.Equals(nombre, StringComparison.OrdinalIgnoreCase));
+
+            if (archivo == null)
+            {
+                SetVista(null, null, MotivoSinImagen(nombre));
+                return;
+            }
+
+            // Already on screen, for example when Load calls after the event of the field.
+            if (archivo == _archivoVista)
+                return;
+
+            Bitmap imagen = LeerImagen(Path.Combine(DataBase.PicturesFolder, archivo));
+            if (imagen == null)
+                SetVista(null, null, string.Format("No se puede leer la imagen '{0}'.", archivo));
+            else
+                SetVista(imagen, archivo, TextoTamaño(imagen.Size));
+        }
+
+        /// <summary>
+        /// The text for a name that is not in the list of pictures.
+        /// </summary>
+        private string MotivoSinImagen(string nombre)
+        {
+            if (cbImagen.Items.Count == 0)
+                return "No hay imágenes PNG en la carpeta de imágenes.";
+
+            if (nombre == "")
+                return "Elige una imagen para verla aquí.";
+
+            return string.Format("No hay ninguna imagen '{0}' en la carpeta.", nombre);
+        }
+
+        /// <summary>
+        /// Reads a picture into memory, or returns null if that is not possible. The result is a
+        /// copy, so the file is closed again on return and other programs can overwrite it.
+        /// </summary>
+        private static Bitmap LeerImagen(string path)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (Image image = Image.FromStream(stream))
+                    return new Bitmap(image);
+            }
+            catch (Exception)
+            {
+                // Deleted, locked and damaged files fail with unrelated exception types. None of
+                // them should stop the editing of the region.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Percentage at which a picture of this size fits in pbVista. It is never above 100, as
+        /// small pictures are not enlarged. For example, 960x640 in an area of 462x308 gives 48.
+        /// </summary>
+        private int EscalaVista(Size tam)
+        {
+            int escala = Math.Min(100 * pbVista.Width / tam.Width, 100 * pbVista.Height / tam.Height);
+            return Math.Max(1, Math.Min(100, escala));
+        }
+
+        /// <summary>
+        /// The size in pixels, followed by the scale only if the picture is shown shrunk.
+        /// </summary>
+        private string TextoTamaño(Size tam)
+        {
+            string text = string.Format("{0} x {1} píxeles", tam.Width, tam.Height);
+            int escala = EscalaVista(tam);
+            if (escala < 100)
+                text += string.Format(" (vista al {0} %)", escala);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Puts a picture, or none if it is null, and its caption on screen. The caption turns red
+        /// when a name is given but has no picture.
+        /// </summary>
+        private void SetVista(Bitmap imagen, string archivo, string texto)
+        {
+            Bitmap anterior = _vista;
+            _vista = imagen;
+            _archivoVista = archivo;
+
+            // Zoom would also enlarge, so it is used only for pictures larger than the area.
+            if (imagen != null)
+                pbVista.SizeMode = EscalaVista(imagen.Size) < 100 ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.CenterImage;
+            pbVista.Image = imagen;
+
+            labelVista.Text = texto;
+            labelVista.ForeColor = imagen == null && cbImagen.Text != "" ? Color.Firebrick : SystemColors.ControlText;
+
+            // Only after pbVista has let go of it, so that it never paints a disposed picture.
+            if (anterior != null)
+                anterior.Dispose();
+        }
+
         private void UpdateInfoLabel()
         {
             // Previews the region's lines of townmap.txt, e.g. [2] Name=Hoenn Filename=mapRegion2.png.
@@ -232,11 +368,17 @@
         #region Codigo generado por el DisenadorDeFormularios
 
         /// <summary>
-        /// Frees the designer's component container, if one was created, before the base form is
-        /// disposed.
+        /// Frees the picture on screen and the designer's component container, if there are any,
+        /// before the base form is disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && _vista != null)
+            {
+                // A PictureBox does not dispose the picture it is given.
+                _vista.Dispose();
+                _vista = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -246,9 +388,10 @@
 
         /// <summary>
         /// Controls are added in reverse docking order: header at the top, buttons at the bottom,
-        /// preview above the buttons, the first row under the header, and the picture row filling
-        /// the rest. Cancelar is the CancelButton, so Escape closes with Cancel. All three input
-        /// fields are wired to someField_Changed.
+        /// preview line above the buttons, the first row under the header, the picture row under
+        /// it, and the picture itself filling the rest. Cancelar is the CancelButton, so Escape
+        /// closes with Cancel. The ID and the name are wired to someField_Changed, and the picture
+        /// field to cbImagen_TextChanged, which calls it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -269,6 +412,11 @@
             this.panelRow2 = new System.Windows.Forms.Panel();
             this.cbImagen = new System.Windows.Forms.ComboBox();
             this.labelImagen = new System.Windows.Forms.Label();
+            this.panelVista = new System.Windows.Forms.Panel();
+            this.pbVista = new System.Windows.Forms.PictureBox();
+            this.labelVista = new System.Windows.Forms.Label();
+            this.panelVista.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.pbVista)).BeginInit();
             this.panelHeader.SuspendLayout();
             this.panelBotones.SuspendLayout();
             this.panelRow1.SuspendLayout();
@@ -341,7 +489,7 @@
             this.panelBotones.Controls.Add(this.panelSep);
             this.panelBotones.Controls.Add(this.buttonCancelar);
             this.panelBotones.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.panelBotones.Location = new System.Drawing.Point(2, 131);
+            this.panelBotones.Location = new System.Drawing.Point(2, 461);
             this.panelBotones.Name = "panelBotones";
             this.panelBotones.Padding = new System.Windows.Forms.Padding(8);
             this.panelBotones.Size = new System.Drawing.Size(462, 50);
@@ -386,7 +534,7 @@
             this.labelFormato.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
             this.labelFormato.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.labelFormato.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.labelFormato.Location = new System.Drawing.Point(2, 106);
+            this.labelFormato.Location = new System.Drawing.Point(2, 436);
             this.labelFormato.Name = "labelFormato";
             this.labelFormato.Padding = new System.Windows.Forms.Padding(5);
             this.labelFormato.Size = new System.Drawing.Size(462, 25);
@@ -457,7 +605,7 @@
             this.panelRow2.BackColor = System.Drawing.SystemColors.Control;
             this.panelRow2.Controls.Add(this.cbImagen);
             this.panelRow2.Controls.Add(this.labelImagen);
-            this.panelRow2.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panelRow2.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelRow2.Location = new System.Drawing.Point(2, 70);
             this.panelRow2.Name = "panelRow2";
             this.panelRow2.Padding = new System.Windows.Forms.Padding(0, 0, 8, 8);
@@ -471,7 +619,7 @@
             this.cbImagen.Name = "cbImagen";
             this.cbImagen.Size = new System.Drawing.Size(358, 22);
             this.cbImagen.TabIndex = 1;
-            this.cbImagen.TextChanged += new System.EventHandler(this.someField_Changed);
+            this.cbImagen.TextChanged += new System.EventHandler(this.cbImagen_TextChanged);
             // 
             // labelImagen
             // 
@@ -485,11 +633,45 @@
             this.labelImagen.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.labelImagen.UseCompatibleTextRendering = true;
             // 
+            // panelVista
+            // 
+            this.panelVista.BackColor = System.Drawing.SystemColors.Control;
+            this.panelVista.Controls.Add(this.pbVista);
+            this.panelVista.Controls.Add(this.labelVista);
+            this.panelVista.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panelVista.Location = new System.Drawing.Point(2, 106);
+            this.panelVista.Name = "panelVista";
+            this.panelVista.Size = new System.Drawing.Size(462, 330);
+            this.panelVista.TabIndex = 5;
+            // 
+            // pbVista
+            // 
+            this.pbVista.BackColor = System.Drawing.SystemColors.ControlDark;
+            this.pbVista.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pbVista.Location = new System.Drawing.Point(0, 0);
+            this.pbVista.Name = "pbVista";
+            this.pbVista.Size = new System.Drawing.Size(462, 308);
+            this.pbVista.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+            this.pbVista.TabIndex = 0;
+            this.pbVista.TabStop = false;
+            // 
+            // labelVista
+            // 
+            this.labelVista.AutoEllipsis = true;
+            this.labelVista.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelVista.Location = new System.Drawing.Point(0, 308);
+            this.labelVista.Name = "labelVista";
+            this.labelVista.Size = new System.Drawing.Size(462, 22);
+            this.labelVista.TabIndex = 1;
+            this.labelVista.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelVista.UseMnemonic = false;
+            // 
             // EditorRegionMapForm
             // 
             this.BackColor = System.Drawing.Color.FromArgb(72, 64, 56);
             this.CancelButton = this.buttonCancelar;
-            this.ClientSize = new System.Drawing.Size(466, 183);
+            this.ClientSize = new System.Drawing.Size(466, 513);
+            this.Controls.Add(this.panelVista);
             this.Controls.Add(this.panelRow2);
             this.Controls.Add(this.panelRow1);
             this.Controls.Add(this.labelFormato);
@@ -508,6 +690,8 @@
             this.panelRow1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numID)).EndInit();
             this.panelRow2.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.pbVista)).EndInit();
+            this.panelVista.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
